The sample ring between a capture or network thread and the audio thread hands out whatever it holds the moment the audio thread asks. When a network stream starts, or recovers after running dry, playback resumes with a nearly empty buffer. Any jitter then starves it again, so the output stutters between audio and short bursts of silence. I want an optional prefill level. Output should stay silent until that much audio has built up again, both at start-up and after any read that runs dry. Callers also need to see the fill level and be able to reset the buffer.

Today `Read` takes `Math.Min(count, _count)` samples, copies them out in up to two pieces, zero-fills the rest of the caller's buffer and adds the shortfall to `_underrunSamples`. It never looks at how much is buffered beyond that. For a capture device feeding at a steady rate this is fine. For audio arriving in network packets it is not. As soon as a single packet lands, the next audio callback drains it. The buffer sits at or near empty, and every late packet turns into a gap. The ring has no cushion to absorb arrival jitter, and after an underrun it never builds one back up.

The usual remedy is a jitter buffer with a prefill threshold. While it is "priming", the reader gets silence even if some samples are present. Once the count reaches the threshold, normal reads resume. If a read later comes up short, the ring goes back to priming, so the next stretch of playback again starts with a full cushion instead of trickling out packet by packet. I want this inside `RingBuffer` rather than in each caller. The decision has to be made under the same `_lock` that guards `_count`, and several sources share this class. A caller-side check of a fill level followed by a separate read would race with the writer.

The constructor gains an optional `prefillSamples` parameter that defaults to 0. With 0, `_priming` starts false and is never set again. The re-arm is guarded by `_prefill > 0`, and the check `_count >= _prefill` clears priming trivially. So every existing construction behaves exactly as now. That matters because the network source, the stereo split input and the WASAPI input all construct it with just a capacity. The existing test builds `new RingBuffer(4)`, writes, and expects `Read(buffer, 6)` to return 4 with 2 underrun samples; that stays true. I reject a prefill larger than the capacity. `Write` drops the oldest samples once `_count` would exceed `_data.Length`, so such a ring could never reach its threshold and would stay silent forever. Negative values are rejected the same way, with the same `ArgumentOutOfRangeException` style the capacity check already uses.

In `Read`, the check for leaving priming comes first, so a buffer that has just reached the threshold plays in that same call. If the ring is still priming, `got` is 0, and the existing code path handles everything else. Both `Array.Copy` calls copy zero elements, `_readIndex` stays put, and the zero-fill and underrun accounting after the lock covers the whole request. After the copy, a short read with a prefill configured sets `_priming` again. A request for zero samples never counts as short, so it cannot re-arm priming by accident.

Silence produced while priming is counted as underrun. The class summary already defines underrun as the zero-filled remainder of a short read, and from the audio thread's point of view that is exactly what it receives. That also keeps `AudioBufferStatistics` meaningful without a new counter. I update the summary to say that a prefill level holds output back and that this silence is counted the same way.

The ring also needs a way to be observed and reset. `Capacity` and `PrefillSamples` are fixed. `Count` and `IsPriming` read under the lock so a status display gets a consistent value. `Clear` drops all buffered samples and re-arms priming when a prefill is set, which is what a stream restart wants: stale audio from before a reconnect should not play. `Clear` leaves the overflow and underrun totals alone, because they are cumulative statistics rather than buffer state.

Take an example: `new RingBuffer(8, 4)`, write three samples, then `Read(buffer, 2)`. Today that returns 2 and plays the first two samples at once. With the new lines it returns 0, the buffer is two zeros, `UnderrunSamples` is 2, and three samples remain queued. After writing two more, `_count` is 5. The next `Read(buffer, 2)` clears priming and returns 2, leaving 3. A `Read(buffer, 4)` then returns 3 and adds 1 to `UnderrunSamples`, and `IsPriming` turns true again. A further read returns 0 until four samples are back.

The overflow path in `Write` is untouched. Priming only affects the reader, and since the threshold never exceeds the capacity, dropping old samples can only make the count reach it sooner.

Tests should pin down several things. A ring with no prefill behaves as before. A primed ring returns 0 and zero-fills until the threshold is reached, then plays from the oldest sample. A short read re-arms priming. `Clear` empties the ring and re-arms priming without touching the counters. The constructor throws for a prefill below zero or above the capacity.

@@ -3,26 +3,58 @@
 /// <summary>
 /// Fixed-size sample FIFO between a capture (or network) thread and the audio thread. A write that
 /// does not fit drops the oldest samples and counts them as overflow; a short read zero-fills the
-/// rest and counts it as underrun.
+/// rest and counts it as underrun. With a prefill level set, reads stay silent (and count as
+/// underrun) until that many samples are buffered, at start-up and again after any read runs dry.
 /// </summary>
 public sealed class RingBuffer
 {
     private readonly float[] _data;
     private readonly object _lock = new();
+    private readonly int _prefill;
+    private bool _priming;
     private int _readIndex;
     private int _count;
     private long _underrunSamples;
     private long _overflowSamples;
 
-    public RingBuffer(int capacity)
+    public RingBuffer(int capacity, int prefillSamples = 0)
     {
         if (capacity <= 0)
             throw new ArgumentOutOfRangeException(nameof(capacity));
+        // A prefill above the capacity could never be reached, since writes drop the oldest samples.
+        if (prefillSamples < 0 || prefillSamples > capacity)
+            throw new ArgumentOutOfRangeException(nameof(prefillSamples));
         _data = new float[capacity];
+        _prefill = prefillSamples;
+        _priming = prefillSamples > 0;
     }
 
     public long UnderrunSamples => Interlocked.Read(ref _underrunSamples);
     public long OverflowSamples => Interlocked.Read(ref _overflowSamples);
+
+    public int Capacity => _data.Length;
+    public int PrefillSamples => _prefill;
+
+    public int Count
+    {
+        get { lock (_lock) return _count; }
+    }
+
+    public bool IsPriming
+    {
+        get { lock (_lock) return _priming; }
+    }
+
+    /// <summary>Discards all buffered samples and, when a prefill level is set, waits for it again.</summary>
+    public void Clear()
+    {
+        lock (_lock)
+        {
+            _readIndex = 0;
+            _count = 0;
+            _priming = _prefill > 0;
+        }
+    }
 
     public void Write(float[] samples, int count) => Write(samples.AsSpan(0, count));
 
@@ -58,12 +90,19 @@
         int got;
         lock (_lock)
         {
-            got = Math.Min(count, _count);
+            if (_priming && _count >= _prefill)
+                _priming = false;
+
+            got = _priming ? 0 : Math.Min(count, _count);
             int first = Math.Min(got, _data.Length - _readIndex);
             Array.Copy(_data, _readIndex, buffer, 0, first);
             Array.Copy(_data, 0, buffer, first, got - first);
             _readIndex = (_readIndex + got) % _data.Length;
             _count -= got;
+
+            // Running dry re-arms the prefill so playback resumes with a cushion, not packet by packet.
+            if (got < count && _prefill > 0)
+                _priming = true;
         }
 
         if (got < count)
